The laser sight shows that ammo is gone only by jumping from full to half opacity in a single update, which is easy to miss while aiming, and a refill jumps back just as abruptly. Running dry should be unmistakable: for about half a second the line should blink as the sight dims, while the end dot stays steady so the aim point is never lost. A refill should fade back up quickly. The resting looks must stay as they are, full with ammo and half when empty. A sight that was hidden should reappear in its current state without replaying the cue.

The ammo feedback in UpdateLaserSight is a plain two-way choice. A local alpha starts at 1, is multiplied by DimFactor when ammoPercent equals exactly zero, and goes into _laserColor. Nothing remembers what the previous update saw, so the sight has no notion of ammo running out, only of ammo being out. The player gets one step from 1 to 0.5 and then a static half-bright line.

That step is weak as a signal because it happens at the moment the player is watching the target and not the line. A thin sprite at half opacity over a busy background may not look much different from one at full opacity, and without something moving there is little to draw the eye. So I want to keep the two resting values and give the change between them a shape in time: a dim with a blink on the way down, and a short fade on the way up.

The line and the dot should not behave alike during that cue. The dot marks where the shot goes, and blinking it would take away the aim point just when the player is deciding whether to reload. Today SetAlphas gives the same _laserColor to all three sprites, so there is no way to treat them differently. I add _dotColor for the dot and leave _laserColor to the body and tip. The dot follows the smooth dimming, and the line follows the same dimming with dips laid over it.

For timing I prefer a stored moment of change over accumulating a delta on every call. With Time.time and _ammoChangeTime, the alpha depends on how long ago the state flipped, so two calls in the same frame give the same answer and a skipped frame does no harm. PawnView drives the sight by passing the start, end and ammoPercent, and I do not want the speed of the cue to depend on how often it does so. Time.time also means the cue follows the game's time scale and holds during a pause that sets it to zero, which seems right for gameplay feedback.

The blink is a squared sine over the progress of the cue, with EmptyBlinkCount dips. It is zero at the start and at the end, so the line leaves full brightness smoothly and lands on the resting value without a step. The count has to be a whole number for that to hold, which is why it is an int constant. A hard on and off square wave would be simpler, but it would look like a rendering fault and bring back the abruptness I am trying to remove.

Take a sight with ammo whose ammoPercent becomes 0 at time 10. Under the present lines that same update writes 0.5 to every sprite, and every later one repeats it. Under the new lines the update at 10 has progress 0, so everything is still at 1. At 10.125 progress is 0.25, the dot is at 0.875, and the line is at the bottom of a dip with 0.875 times 0.2, or 0.175. At 10.25 both are at 0.75, and from 10.5 onwards both rest at 0.5.

The refill is the mirror case without the blink. If ammo returns well after the cue has ended, the present lines go from 0.5 to 1 at once. The new lines start from 0.5, reach 0.75 after 0.1 seconds and 1 after RefillFadeDuration, which is 0.2 seconds. I keep this shorter than the empty cue because a refill is good news the player probably already expects, and a slow recovery would make a loaded weapon look empty.

A refill can also arrive in the middle of the empty cue. Starting the fade from DimFactor would then make the dot drop before it rises, so _fadeStartAlpha takes the dot's last alpha. If the dot has come down to 0.75, the fade runs from 0.75 to 1. The line may be inside a dip at that moment, and it then jumps up to the dot's level. I accept that, since the jump is towards full brightness and marks the refill, and carrying a second start value for the line would buy very little.

Hiding the sight needs care, because UpdateLaserSight keeps working on the renderers while they are disabled. PawnView toggles the sight off and on, and a weapon that ran dry while hidden should not blink when it comes back. I use _cueArmed for this. Hiding clears it, and while it is clear each update simply adopts the current ammo state. It is set again only by an update that runs while _isShown is true, so the first update after showing settles and later changes animate.

That arrangement also survives repeated calls. If a caller asks for the sight to be shown on every frame, ToggleLaserSight with true only assigns _isShown again and leaves a running cue alone. Resetting the cue on every show request would have silently killed the blink in that case. The very first update of a new sight is covered too, since _cueArmed starts out false, so a sight created with an empty weapon appears at half alpha straight away.

Adopting a state is done by setting _ammoChangeTime to negative infinity. The elapsed time is then infinite, Clamp01 turns it into 1, and the interpolation returns the target alpha. The sine at the end of the cue is only a rounding error away from zero, and squaring it makes it vanish, so the resting line is at the same 0.5 as the dot. This avoids a separate branch for settled sprites, and it avoids a default of zero, which would play a false blink during the first half second of the game.

The property block handling has to change along with the colours. SetAlphas writes the tip last so that UpdateLaser can rely on the texture and colour left in the shared block and alter only _MaskValue. With two colours in play that hidden ordering becomes a trap: moving the dot to the end would tint the tip with the wrong alpha. I put texture, colour and mask into one method, SetSpriteProperties, and let UpdateLaser make the tip's single write with its real mask. The mask value itself is still sharedSize divided by the tip's height.

The exact comparison with zero stays. Any positive ammoPercent still counts as loaded, and I do not add a low-ammo stage, because that would need a threshold and nothing here says which scale ammoPercent uses. One consequence is worth knowing: swapping to an empty weapon while the sight remains shown probably plays the cue as well, since from here it looks the same as running dry. That seems helpful, as the player learns the same fact.

A test should pin the resting values first: 1 for the line and dot with ammo, and 0.5 for both once the cue has finished. Next it should check a point inside the cue, such as a quarter of the way through, where the dot must be clearly brighter than the line. It should then refill halfway and confirm the dot never drops, and hide the sight, empty it, show it and confirm the first update gives 0.5 with no dip afterwards. Finally, a line shorter than the tip should still produce a partial tip mask while the blink is running.

@@ -2,7 +2,8 @@
  * Draws an aiming line between two local points using three sprites: a tip anchored at the start,
  * a stretched body continuing from the tip, and a dot at the end. Each update rotates the tip and
  * body to the aim direction. It masks the tip when the line is shorter than the tip, sizes the
- * body to the rest, and halves alpha when ammo is empty. One MaterialPropertyBlock serves all
+ * body to the rest, and rests at half alpha when ammo is empty. Running dry blinks the tip and
+ * body while the whole sight dims; a refill fades it back up. One MaterialPropertyBlock serves all
  * three renderers, so each write sets that renderer's texture before applying.
  */
 using Source.Core.Util;
@@ -20,6 +21,22 @@
         /// The alpha multiplier at zero ammo, which turns a starting alpha of 1 into 0.5.
         /// </summary>
         const float DimFactor = 0.5f;
+        /// <summary>
+        /// Seconds the sight takes to dim and blink once ammo reaches zero.
+        /// </summary>
+        const float EmptyCueDuration = 0.5f;
+        /// <summary>
+        /// Seconds the sight takes to return to full alpha after a refill.
+        /// </summary>
+        const float RefillFadeDuration = 0.2f;
+        /// <summary>
+        /// Dips in the empty cue. A whole number, so the last dip is over when the cue ends.
+        /// </summary>
+        const int EmptyBlinkCount = 2;
+        /// <summary>
+        /// The share of the line's alpha taken away at the bottom of a dip.
+        /// </summary>
+        const float EmptyBlinkDepth = 0.8f;
 
         MaterialPropertyBlock _shaderPropertyBlock;
 
@@ -32,9 +49,24 @@
         [SerializeField] SpriteRenderer _laserDot;
 
         /// <summary>
-        /// Shared by all three sprites; only its alpha is ever changed.
+        /// Used by the body and the tip; only its alpha is ever changed.
         /// </summary>
         Color _laserColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        /// <summary>
+        /// Used by the dot, which dims with the line but never blinks, so the aim point stays
+        /// visible. Only its alpha is ever changed.
+        /// </summary>
+        Color _dotColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
+        bool    _isEmpty;
+        float   _ammoChangeTime;
+        float   _fadeStartAlpha;
+
+        bool    _isShown = true;
+        /// <summary>
+        /// While false, the next update takes on the ammo state without a transition.
+        /// </summary>
+        bool    _cueArmed;
 
         protected override void Awake()
         {
@@ -67,18 +99,11 @@
             // aim. Aiming along +x gives -90 degrees.
             float zAngle = Vector2.SignedAngle(Vector3.up, dir);
 
-            float alpha = 1.0f;
-
-            // An exact comparison, so any positive ammo keeps full alpha.
-            if (ammoPercent == 0.0f)
-            {
-                alpha *= DimFactor;
-            }
-
-            _laserColor.a = alpha;
-
-            // Runs before UpdateLaser, which then replaces the tip's _MaskValue of 1 with the real
-            // mask.
+            // An exact comparison, so any positive ammo counts as loaded.
+            UpdateAmmoColors(ammoPercent == 0.0f);
+
+            // Covers the body and the dot. UpdateLaser writes the tip, whose mask depends on the
+            // length of the line.
             SetAlphas();
 
             UpdateLaser(start, end, dir, zAngle);
@@ -111,23 +136,55 @@
             }
         }
 
+        private void UpdateAmmoColors(bool isEmpty)
+        {
+            if (!_cueArmed)
+            {
+                // Infinitely long ago, so the transition below is already complete.
+                _isEmpty = isEmpty;
+                _ammoChangeTime = float.NegativeInfinity;
+                _cueArmed = _isShown;
+            }
+            else if (isEmpty != _isEmpty)
+            {
+                _isEmpty = isEmpty;
+                _ammoChangeTime = Time.time;
+                // The dot carries the alpha without the blink, so a refill in the middle of the
+                // empty cue fades on from there.
+                _fadeStartAlpha = _dotColor.a;
+            }
+
+            float targetAlpha = isEmpty ? DimFactor : 1.0f;
+            float duration = isEmpty ? EmptyCueDuration : RefillFadeDuration;
+            float progress = Mathf.Clamp01((Time.time - _ammoChangeTime) / duration);
+            float alpha = Mathf.Lerp(_fadeStartAlpha, targetAlpha, progress);
+            float blink = 0.0f;
+
+            if (isEmpty)
+            {
+                // Squared, so each dip starts and ends smoothly at zero.
+                float wave = Mathf.Sin(progress * EmptyBlinkCount * Mathf.PI);
+                blink = EmptyBlinkDepth * wave * wave;
+            }
+
+            _dotColor.a = alpha;
+            _laserColor.a = alpha * (1.0f - blink);
+        }
+
+        private void SetSpriteProperties(SpriteRenderer target, Color color, float maskValue)
+        {
+            _shaderPropertyBlock.SetTexture("_MainTex", target.sprite.texture);
+            _shaderPropertyBlock.SetColor("_Color", color);
+            _shaderPropertyBlock.SetFloat("_MaskValue", maskValue);
+            target.SetPropertyBlock(_shaderPropertyBlock);
+        }
+
         private void SetAlphas()
         {
             if (_shaderPropertyBlock != null)
             {
-                _shaderPropertyBlock.SetTexture("_MainTex", _laser.sprite.texture);
-                _shaderPropertyBlock.SetColor("_Color", _laserColor);
-                _shaderPropertyBlock.SetFloat("_MaskValue", 1);
-                _laser.SetPropertyBlock(_shaderPropertyBlock);
-
-                _shaderPropertyBlock.SetTexture("_MainTex", _laserDot.sprite.texture);
-                _shaderPropertyBlock.SetColor("_Color", _laserColor);
-                _shaderPropertyBlock.SetFloat("_MaskValue", 1);
-                _laserDot.SetPropertyBlock(_shaderPropertyBlock);
-
-                _shaderPropertyBlock.SetTexture("_MainTex",  _laserTip.sprite.texture);
-                _shaderPropertyBlock.SetColor("_Color", _laserColor);
-                _laserTip.SetPropertyBlock(_shaderPropertyBlock);
+                SetSpriteProperties(_laser, _laserColor, 1);
+                SetSpriteProperties(_laserDot, _dotColor, 1);
             }
         }
 
@@ -145,10 +202,8 @@
                 _laserTipTransform.localPosition = start;
                 _laserTipTransform.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
 
-                // The block still holds the tip's texture and colour from SetAlphas, so only the
-                // mask changes here.
-                _shaderPropertyBlock.SetFloat("_MaskValue", sharedSize / _laserTip.size.y);
-                _laserTip.SetPropertyBlock(_shaderPropertyBlock);
+                // The tip's only write in an update, with the mask for the current length.
+                SetSpriteProperties(_laserTip, _laserColor, sharedSize / _laserTip.size.y);
 
                 _laserTransform.localPosition = start + (direction * sharedSize);
                 _laserTransform.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
@@ -160,11 +215,19 @@
         #region Customization
 
         /// <summary>
-        /// Only toggles the renderers; UpdateLaserSight still moves and resizes them while they are
-        /// disabled.
+        /// Toggles the renderers; UpdateLaserSight still moves and resizes them while they are
+        /// disabled. Hiding also drops any ammo transition, so the next update goes straight to the
+        /// alpha for the current ammo.
         /// </summary>
         public void ToggleLaserSight(bool enable)
         {
+            _isShown = enable;
+
+            if (!enable)
+            {
+                _cueArmed = false;
+            }
+
             if (_laser != null)
             {
                 _laser.enabled = enable;
